When the player touches the grow or shrink pickup, it disappears at once, although it fades back in gently when it returns. The only sign from the pickup that it was taken is a sound. Give it a short visual send-off when it is collected: it should fade out over a fraction of its hidden period, swelling if it is the grow kind and dwindling if it is the shrink kind, so the player can see which effect they got. A pickup taken while still faint must not flash brighter. When it returns and when it can be taken again must stay as they are.

A hit sets appearCount to 200, and the drawing code only does anything while that count is below 50. So the moment the pickup is taken, the condition is false and nothing is drawn: the sprite is there in one picture and gone in the next. The way back is handled with more care, since the opacity climbs from 0 at a count of 50 to 1 at 0. The departure has no counterpart to that.

This matters because the pickup comes in two kinds that do opposite things, told apart by frame. On contact the difference is carried by the sound, get_big or get_small, and by the returned action. The object itself gives no hint as it goes. A player with the sound off sees the same abrupt disappearance for both, so the departure is a good place to show which one was taken.

The count already holds everything the timing needs. It starts at a known value on a hit and runs down once per update, so the first 20 steps of the hidden stretch can serve as the send-off without a second timer. I prefer that to a separate countdown, which would need its own decrement and could drift out of step with appearCount. It also means the whole cycle keeps its length: the effect is carved out of time in which the pickup is invisible today, and nothing is added to the wait.

While the count is above 180, I draw the pickup with an opacity that falls in a straight line and a size that moves away from normal by up to half. The frame 0 pickup gets larger and the other gets smaller. The existing drawing call passes Vector2.One just before the angle, and that argument is probably the scale, so multiplying it by a size should be enough. This is the one assumption about the base class that I want to check on screen, because the opacity part does not depend on it.

Take a grow pickup hit at a count of 0. At a count of 190 the present condition compares 190 with 50 and draws nothing. With the new branch, half of the send-off is left, so the opacity is 0.5 and the size is 1.25; a shrink pickup at the same count is drawn at 0.75. At 181 the opacity is down to 0.05 and the sizes are 1.475 and 0.525. At 180 neither branch applies and the pickup is hidden, as it is now, until the count reaches 49.

The awkward case is a hit during the fade-in. PlayerHit accepts a new hit once the count is below 20, and at 19 the pickup is drawn at an opacity of 0.62, not 1. If the send-off always began at full opacity, a pickup taken then would jump brighter just as it should be going away. I therefore record the opacity at the moment of the hit, before the count is overwritten, and scale the fade by it. With a hit at 19, the opacity at 190 becomes 0.31. The order of those two assignments is important: reading the opacity after the count is set to 200 would give a negative value.

That makes the fade-in formula needed in two places, so I move it into a small private method along with the comment that explains it. The fade-in then gives the same values as before, and the recorded opacity cannot disagree with what was last on screen. The starting count also gets a name, because both the hit and the drawing now rely on it. The description at the top of the class says the pickup is hidden whenever the count is 50 or more, which stops being true, so it has to describe the new stretch.

Being visible just after a hit does not make the pickup collectable again. The hit test asks only whether the count is below 20, and during the send-off it lies between 181 and 200, so contact returns HitAction.None exactly as it does now. The sounds and the returned actions are untouched. The level loader builds this object from a reader and the level data, and that call needs no change, nor does the level format.

A test should pin down the edges of the send-off: drawn at 200 and 181, not drawn at 180 or 50, drawn again at 49. It should check that size goes up for frame 0 and down for frame 1, that a hit at 19 never yields an opacity above 0.62 before the pickup is hidden, and that a second contact during the send-off leaves the count alone.

@@ -1,8 +1,9 @@
 /*
  * A pickup that swings like a pendulum around its start position and makes the player grow or
  * shrink on contact. A boolean read from the level picks the effect: frame 0 grows and frame 1
- * shrinks. After a hit, appearCount is set to 200 and counts down once per update; the pickup is
- * hidden while the count is 50 or more and fades in below that.
+ * shrinks. After a hit, appearCount is set to 200 and counts down once per update. For the first
+ * 20 updates the pickup bursts: it fades out while the grow version swells and the shrink version
+ * dwindles. It is then hidden while the count is from 180 down to 50, and fades in below that.
  */
 using System;
 
@@ -24,7 +25,16 @@
                 frame = 1;
         }
 
+        // Value given to appearCount by a hit.
+        private const int HitCount = 200;
+        // Number of updates after a hit during which the pickup fades out.
+        private const int BurstUpdates = 20;
+        // Share of the normal size that is gained or lost by the end of the burst.
+        private const float BurstSizeChange = 0.5f;
+
         private int appearCount;
+        // Opacity at the moment of the last hit, where the burst starts from.
+        private float hitAlpha;
         private float angle;
         private float renderangle;
 
@@ -53,10 +63,20 @@
 
         public override void Draw(RenderOpts render, Map map)
         {
-            if (appearCount < 50)
+            if (appearCount > HitCount - BurstUpdates)
             {
-                // Opacity rises from 0 at a count of 50 to 1 at 0; a count of 25 gives 0.5.
-                alpha = 1 - appearCount / 50f;
+                // Falls from 1 at the hit towards 0 at the end of the burst.
+                float left = (appearCount - (HitCount - BurstUpdates)) / (float)BurstUpdates;
+                float change = BurstSizeChange * (1 - left);
+                // The size moves the same way as the player's does.
+                float size = (frame == 0) ? 1 + change : 1 - change;
+
+                alpha = hitAlpha * left;
+                Draw(render, map, Color.White, size * Vector2.One, renderangle);
+            }
+            else if (appearCount < 50)
+            {
+                alpha = FadeInAlpha();
                 Draw(render, map,Color.White,Vector2.One,renderangle);
             }
         }
@@ -67,7 +87,10 @@
             // in.
             if (appearCount < 20)
             {
-                appearCount = 200;
+                // Read the opacity before the count is reset, so that a pickup taken while it is
+                // still faint does not flash brighter.
+                hitAlpha = FadeInAlpha();
+                appearCount = HitCount;
                 if (frame == 0)
                 {
                     Global.soundman.PlaySound("get_big");
@@ -78,5 +101,12 @@
             }
             return HitAction.None;
         }
+
+        // Opacity rises from 0 at a count of 50 to 1 at 0; a count of 25 gives 0.5. Only
+        // meaningful for counts up to 50.
+        private float FadeInAlpha()
+        {
+            return 1 - appearCount / 50f;
+        }
     }
 }
